Pressing Return in the replace box searches for the next match instead of replacing, so anyone who has just typed a replacement must switch to another shortcut. Return there should replace the next match and Ctrl+Return should replace all matches; the find box should behave as before.

The constructor binds Return without modifiers to `FindNextCommand` for the whole control. In `OnApplyTemplate` the replace box binds Return to `ApplicationCommands.NotACommand`, which keeps the text box from handling the key, so it bubbles up to the control-level binding. The result is that Return means "find next" even while the user is in the box for replacement text. Replacing has its own control-level shortcuts, Alt+R and Alt+A, but the key most people press after typing does something else.

The fix belongs on `_replaceTextBox`. An input binding on the focused element is matched before one on its parent, and the find box already relies on this for Up and Down, which run the history commands. Changing the control-level Return binding instead would break Return in the find box. I reuse `ReplaceNextCommand` and `ReplaceAllCommand`, so Return does what Alt+R does and Ctrl+Return does what Alt+A does. The replace box now has its own set of shortcuts, so I group them in a small private method called from `OnApplyTemplate`.

With focus in the replace box, Return currently ends up at `FindNextCommand`; afterwards it runs `ReplaceNextCommand`. Ctrl+Return has no binding on that box today and will run `ReplaceAllCommand`. Escape keeps its `NotACommand` binding, so it still passes through the text box. Shift+Return is still bound to `FindPreviousCommand` at control level, and F3 still finds the next match from either box. The constructor comment needs to say that Return has an exception, otherwise it misleads the next reader.

A test should apply the template and check that the replace box maps Return and Ctrl+Return to the two replace commands, while the control itself still maps Return to `FindNextCommand`. One thing remains to be checked by hand: the replacement text must reach the view model while the box still has focus. Alt+R pressed inside the box already depends on that, so it probably does. When `ReplaceNextCommand` cannot execute, Return should probably do nothing rather than fall back to a search, and that is worth trying too.

@@ -68,7 +68,8 @@
             // Command bindings are added in the constructor, before any template part exists, so
             // they work once the control loads.
             viewModel.AddCommandBindings((PlatformVisual)this);
-            //Bind found command shortcuts
+            //Bind found command shortcuts. Return finds the next match everywhere in the control except
+            //in the replace box, see AddReplaceBoxShortcuts.
             this.InputBindings.Add(new KeyBinding(FindCommands.FindNextCommand, Key.Return, ModifierKeys.None));
             this.InputBindings.Add(new KeyBinding(FindCommands.FindNextCommand, Key.F3, ModifierKeys.None));
             this.InputBindings.Add(new KeyBinding(FindCommands.FindNextCommand, Key.G, ModifierKeys.Control));
@@ -152,8 +153,7 @@
             _textBox.InputBindings.Add(new KeyBinding(FindCommands.ShowOlderSearchHistoryCommand, Key.Up, ModifierKeys.None));
             _textBox.InputBindings.Add(new KeyBinding(FindCommands.ShowNewerSearchHistoryCommand, Key.Down, ModifierKeys.None));
 
-            _replaceTextBox.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Return, ModifierKeys.None));
-            _replaceTextBox.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Escape, ModifierKeys.None));
+            AddReplaceBoxShortcuts();
 
             // Assumes DataContext is a FindViewModel. The constructor only requires
             // GoToViewModelBase, so any other view model fails here.
@@ -177,6 +177,22 @@
         #endregion
 
         /// <summary>
+        /// Adds the shortcuts that apply only while the replace text box has focus.
+        /// </summary>
+        private void AddReplaceBoxShortcuts()
+        {
+            // Return replaces the next match and Ctrl+Return replaces all of them. The bindings sit
+            // on the text box itself, so they take precedence over the control-level binding of
+            // Return to find next.
+            _replaceTextBox.InputBindings.Add(new KeyBinding(FindCommands.ReplaceNextCommand, Key.Return, ModifierKeys.None));
+            _replaceTextBox.InputBindings.Add(new KeyBinding(FindCommands.ReplaceAllCommand, Key.Return, ModifierKeys.Control));
+
+            // NotACommand stops the text box from handling Escape itself, so the key press reaches
+            // the control-level binding that hides the find box.
+            _replaceTextBox.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Escape, ModifierKeys.None));
+        }
+
+        /// <summary>
         /// Invoked when ShowReplace IGoToFrameViewModel command changed state.
         /// </summary>
         internal void ShowReplaceDialog()
